The rules hash is meant to ignore list order, but that does not hold for app categories, web categories and app groups. If two entries share a category or group name, swapping them yields a different hash, so identical rules can look changed. Callers should be able to ask for a hash in which the order of such entries does not matter. This has to be a choice: existing calls must keep returning exactly the hash they return today, because saved hashes may be compared with them. The documentation should say that hashes made the two ways are not interchangeable.

The header comment says that rule sets differing only in list order hash alike, and the rest of the code is built around that promise: ComputeSha256 makes a normalized copy through Canonical and serializes that copy. The promise breaks in the three lists that Canonical fills last. CanonAppCats and CanonWebCats sort on category_name alone, and CanonGroups sorts on group_name alone. The comment in CanonAppCats even admits it: swapping entries that share a category changes the hash.

The cause is the combination of a single sort key with a stable sort. OrderBy leaves elements with equal keys in the order they arrived, so whatever order the caller had inside one category goes straight into the JSON and then into the hash. For categories this is the normal situation rather than a corner case, since a category with only one app or one site in it is hardly a category.

Take appCategories with two entries, Games with Chess followed by Games with Solitaire, and a second rule set holding the same two entries the other way round. Today both keys are "Games", so the first set serializes Chess before Solitaire and the second serializes Solitaire before Chess. The JSON texts differ, and so do the hashes, although the rules say the same thing.

The obvious fix is to add a second key to each sort unconditionally. I don't want that, because it changes the hash of every rule set whose tied entries are not already in the new order. The policy service keeps OrgPolicyHash results as lastLocalRulesHash and lastServerHash, and such values are probably saved or compared with something computed elsewhere. A silent change would make unchanged rules look modified once, and perhaps permanently if the other side computes the hash its own way.

So the order-insensitive form has to be requested. I keep ComputeSha256 with one argument and let it forward to an overload that takes the choice. A separate overload, rather than an optional parameter, leaves the existing signature in place, so code already compiled against it or passing it as a delegate keeps working. I prefer a small enum, OrgRuleTies, to a bare bool, because a call ending in SortByContent explains itself and one ending in true does not.

For the tie-break itself I could name members: app_name for app categories, website_url for web categories. That works for those two only as long as they are the only other members that matter, and it gives no answer for groups, where the sort uses nothing beyond group_name and the entry probably carries more than that. A key that misses a member leaves the same hole for entries that differ only there.

Serializing the entry and comparing the text closes the hole for good. The key is made with the same JsonOpts that produce the hashed JSON, so two entries with equal keys contribute identical text to the final output, and their relative order cannot show. Any two entries that would be written differently have different keys and therefore a fixed order. If a member is added to one of these types later, the key picks it up without anyone remembering to extend a sort.

With SortByContent, the Chess and Solitaire example comes out the same both ways. Both entries still tie on "Games", the serialized text then decides, and since they differ only in app_name, Chess sorts first in both rule sets. With KeepInputOrder the second key is never applied, and each input gives the list it gives now.

Trimming needs no extra care in the category lists, because the Select that trims runs before the sort. An entry with app name "Chess " and one with "Chess" are already equal by the time the tie key is built, so stray whitespace cannot influence the order. The serializer may escape some characters, which means the tie order is that of the escaped text and not always alphabetical to a reader. That is harmless: the order only has to be the same every time.

The three helpers share the final step, so I put it in one private extension, ToCanonList, which takes the ordered sequence and the choice. It builds on ThenBy, so the name stays the primary key and content is only a tie-breaker. The price is one extra serialization per entry in those lists, paid only by callers that ask for it, and for lists of policy rules that seems negligible.

Two things stay outside this. The top-level group value is still copied untrimmed, as the comment in Canonical says; that concerns whitespace, not order. And if an app group entry holds a list of its own, the order inside that list still counts in both modes, because the tie key only arranges whole entries. I describe the option as covering entries that share a name so that it doesn't claim more than it does.

The two modes can agree or disagree for the same rules: they agree when the tied entries happen to arrive in content order, and otherwise they differ. That makes mixing them treacherous, since a comparison might work for one policy and fail for the next. The overload's documentation therefore has to say that a hash should only be compared with one made using the same choice. The comment in CanonAppCats also needs rewording, as its flat statement about swapping is only true for the default, and the header should mention the choice.

Tests should pin the default first: the one-argument call equals the call with KeepInputOrder, and swapping Chess and Solitaire within Games still changes that hash. Then, with SortByContent, the same swap gives equal hashes for app categories, for web categories with two sites in one category, and for two groups sharing a name but differing in content. One more case should replace Solitaire with another app and expect a different hash, so that ignoring order never turns into ignoring content.

@@ -3,7 +3,9 @@
  * only in list order, surrounding whitespace or null versus empty lists hash alike. ComputeSha256
  * builds a normalized copy through Canonical, which passes each collection to a helper that trims
  * its text keys and sorts with ordinal comparison. It then serializes that copy to compact JSON
- * and hashes the UTF-8 bytes.
+ * and hashes the UTF-8 bytes. App category, web category and app group entries that share a name
+ * keep their input order by default, so swapping them still changes the hash; callers can pass
+ * OrgRuleTies.SortByContent to have those entries ordered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 namespace SeldeTro.BusinessLogic.OrgPolicy;
 
+/// <summary>
+/// Says how app category, web category and app group entries are ordered when they share the name
+/// their list is sorted on.
+/// </summary>
+public enum OrgRuleTies
+{
+    /// <summary>
+    /// Such entries stay in the order they were listed, so swapping two of them changes the hash.
+    /// This is what ComputeSha256 does when no choice is given.
+    /// </summary>
+    KeepInputOrder,
+
+    /// <summary>
+    /// Such entries are sorted by their whole content, so the order they were listed in does not
+    /// affect the hash.
+    /// </summary>
+    SortByContent
+}
+
 public static class OrgPolicyHash
 {
     /// <summary>
@@ -22,9 +43,24 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = false };
 
+    /// <summary>
+    /// Hashes the rules with OrgRuleTies.KeepInputOrder.
+    /// </summary>
     public static string ComputeSha256(OrgUserRulesDto rules)
     {
-        var canon = Canonical(rules);
+        return ComputeSha256(rules, OrgRuleTies.KeepInputOrder);
+    }
+
+    /// <summary>
+    /// Hashes the rules, ordering entries that share a name as <paramref name="ties"/> says.
+    /// </summary>
+    /// <remarks>
+    /// The two choices can give different hashes for the same rules, so a hash must only be
+    /// compared with one that was made with the same choice.
+    /// </remarks>
+    public static string ComputeSha256(OrgUserRulesDto rules, OrgRuleTies ties)
+    {
+        var canon = Canonical(rules, ties);
         var json = JsonSerializer.Serialize(canon, JsonOpts);
 
         using var sha = SHA256.Create();
@@ -36,7 +72,7 @@
         return Convert.ToHexString(hash);
     }
 
-    private static OrgUserRulesDto Canonical(OrgUserRulesDto a)
+    private static OrgUserRulesDto Canonical(OrgUserRulesDto a, OrgRuleTies ties)
     {
         // Only group is copied as given without trimming, so surrounding whitespace in it still
         // changes the hash.
@@ -48,9 +84,9 @@
             sites = CanonSites(a.sites),
             applicationAllowance = CanonAllowances(a.applicationAllowance),
             downtime = CanonicalDowntime(a.downtime),
-            appCategories = CanonAppCats(a.appCategories),
-            webCategories = CanonWebCats(a.webCategories),
-            appGroups = CanonGroups(a.appGroups)
+            appCategories = CanonAppCats(a.appCategories, ties),
+            webCategories = CanonWebCats(a.webCategories, ties),
+            appGroups = CanonGroups(a.appGroups, ties)
         };
     }
 
@@ -99,10 +135,10 @@
         return d with { start = (d.start ?? "").Trim(), end = (d.end ?? "").Trim() };
     }
 
-    private static List<OrgAppCategoryDto> CanonAppCats(List<OrgAppCategoryDto>? xs)
+    private static List<OrgAppCategoryDto> CanonAppCats(List<OrgAppCategoryDto>? xs, OrgRuleTies ties)
     {
-        // Only category_name is sorted on, and OrderBy is stable, so entries sharing a category
-        // keep their input order; swapping them changes the hash.
+        // Only category_name is sorted on here, and OrderBy is stable, so entries sharing a
+        // category keep their input order unless ties asks for them to be sorted by content.
         return (xs ?? [])
             .Select(x => x with
             {
@@ -110,10 +146,10 @@
                 app_name = x.app_name?.Trim() ?? ""
             })
             .OrderBy(x => x.category_name, StringComparer.Ordinal)
-            .ToList();
+            .ToCanonList(ties);
     }
 
-    private static List<OrgWebCategoryDto> CanonWebCats(List<OrgWebCategoryDto>? xs)
+    private static List<OrgWebCategoryDto> CanonWebCats(List<OrgWebCategoryDto>? xs, OrgRuleTies ties)
     {
         return (xs ?? [])
             .Select(x => x with
@@ -122,14 +158,26 @@
                 website_url = x.website_url?.Trim() ?? ""
             })
             .OrderBy(x => x.category_name, StringComparer.Ordinal)
-            .ToList();
+            .ToCanonList(ties);
     }
 
-    private static List<OrgAppGroupDto> CanonGroups(List<OrgAppGroupDto>? xs)
+    private static List<OrgAppGroupDto> CanonGroups(List<OrgAppGroupDto>? xs, OrgRuleTies ties)
     {
         return (xs ?? [])
             .Select(x => x with { group_name = x.group_name?.Trim() ?? "" })
             .OrderBy(x => x.group_name, StringComparer.Ordinal)
+            .ToCanonList(ties);
+    }
+
+    private static List<T> ToCanonList<T>(this IOrderedEnumerable<T> sorted, OrgRuleTies ties)
+    {
+        if (ties == OrgRuleTies.KeepInputOrder)
+            return sorted.ToList();
+
+        // The tie key is the same JSON that ends up in the hashed text, so entries with equal keys
+        // are written identically and their order cannot show in the hash.
+        return sorted
+            .ThenBy(x => JsonSerializer.Serialize(x, JsonOpts), StringComparer.Ordinal)
             .ToList();
     }
 }
